An extension states the business objects it covers in two places, a single type and a collection, and offers no way to ask whether it covers a given type. Callers need one consistent answer drawn from both, without existing extensions having to change.

The contract exposes BusinessObjectType as one Type and BusinessObjectTypes as an IEnumerable<Type>, and leaves it to each caller to combine them. Nothing in the two declarations says that the collection must contain the single type, or the reverse. Code that looks at only one of them can therefore miss a type the extension does cover. GenericExtensionsCollection has a GetBusinessObjectExtension lookup by Type, so this question does come up in the program.

A new interface member is the obvious route, but two EmptyBusinessObjectExtension base classes implement this interface, and a plain member would break both. A default implementation in the interface avoids that only where the target runtime supports it, and I would have to check that first. An extension method next to the interface needs neither: it uses only the two existing properties, and every implementer gets it as it stands. It needs System.Linq for Contains, and its class carries CLSCompliant(false) because it takes the interface as a parameter, which I expect to be marked the same way.

Take an extension whose BusinessObjectType is typeof(Person) and whose BusinessObjectTypes holds typeof(Person) and typeof(PersAGG). Today, comparing PersAGG with BusinessObjectType alone gives false, although the extension covers it. ExtendsBusinessObjectType returns true for PersAGG through the collection and true for Person through the first comparison. For typeof(string) it returns false.

The match is exact, so a class derived from Person does not count unless it is listed; the properties name concrete types and I do not want to widen that silently. An extension that fills only the single type may leave the collection null, and that should read as no further types, not fail. Asking with a null type is not meaningful, and I add no special handling for it. Tests should pin down a match through each property alone, a null collection, an unlisted type and a derived type. The lookup in GenericExtensionsCollection can adopt the method later, once its present matching rule has been checked.

@@ -3,6 +3,7 @@
 using System;
 using Torderel.Pws.Lug.GenericDataExchange.Contracts.Exceptions;
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// Interne Schnittstelle zur Erweiterung von Geschäftsobjekten um die domänenspezifische Funktionalität.
@@ -18,6 +19,7 @@
 
     /// <summary>
     /// Gets a collection of types (e.g. typeof(Person), typeof(PersAGG)) of business objects this extension extends.
+    /// Use <see cref="BusinessObjectExtensionTypes.ExtendsBusinessObjectType"/> to check a type against both this collection and <see cref="BusinessObjectType"/>.
     /// </summary>
     /// <value>The types of the business objects.</value>
     IEnumerable<Type> BusinessObjectTypes { get; }
@@ -109,3 +111,22 @@
     /// <param name="batchListElementContext">The batch list element experienced as DataVirtualizationObject.</param>
     void AfterBuildupPrimaryBusinessHierarchyForBatchListElement(IBatchExecutionContext batchContext, IExecutionContext batchListElementContext);
 }
+
+/// <summary>
+/// Answers questions about the business object types an <see cref="IBusinessObjectExtension"/> extends.
+/// </summary>
+[CLSCompliant(false)]
+public static class BusinessObjectExtensionTypes
+{
+    /// <summary>
+    /// Determines whether the extension extends exactly the given type; derived types do not match.
+    /// </summary>
+    /// <param name="extension">The extension to ask.</param>
+    /// <param name="businessObjectType">The type of the business object.</param>
+    /// <returns>true if the type is named by one of the type properties of the extension</returns>
+    public static bool ExtendsBusinessObjectType(this IBusinessObjectExtension extension, Type businessObjectType)
+    {
+        return extension.BusinessObjectType == businessObjectType
+            || extension.BusinessObjectTypes?.Contains(businessObjectType) == true;
+    }
+}
